When a frame is told to slide out while it is still sliding in, or the other way round, it first jumps: out to the off-screen start point, or back to its resting place. The reversal should continue smoothly from wherever the frame currently is.

Every transition starts from a fixed point. `BlendIn` sets `Position` to `blendInPosition`, and `Update` eases it from there towards `standardPosition`. `BlendOut` sets `Position` to `standardPosition`, and `Update` eases it towards `blendOutPosition`. Neither method checks whether the opposite transition is still running, even though the `blendIn` and `blendOut` flags record exactly that. Take a blend in that is half done: `blendStatus` is 0.5, the smoothed value is 0.5, and `Position.X` is 480, halfway between 980 and -20. Calling `BlendOut` now puts the frame back at -20 in one step, a visible jump of 500 units, before it slides left. The reverse case is worse. A blend out at 0.5 has the frame at X = -520, and `BlendIn` throws it to 980 on the far side of the screen.

Only the start of the tween is wrong, so I want to remember where each transition begins. A new `blendStartPosition` is taken from the current `Position` when the opposite flag is still set, and from the usual fixed point otherwise. `Update` then eases from `blendStartPosition` in both branches. With this change, the half-done blend in reversed by `BlendOut` starts at 480 and eases to -1020. The half-done blend out reversed by `BlendIn` starts at -520 and settles at -20.

Other approaches the code suggests work less well. Mirroring `blendStatus` (1 - status) would only be right if both directions moved along the same line. They do not: blend in comes from +1000 and blend out heads for -1000. Keeping `blendInPosition` as a fixed offset and adding a separate start field keeps the meaning of the existing protected fields, which subclasses may read. A reversed transition still takes the full 700 ms, which is acceptable. When no transition is running, the start points are the same as today, so ordinary blends and `BlendReset` do not change. Subclasses that override `BlendIn` or `BlendOut` probably call the base method, so they get the new behaviour. The header comment needs to mention the reversal case.

A test should drive a blend in halfway with a fixed `GameTime`, call `BlendOut`, and check that `Position` is still 480 afterwards. It should do the same for a blend out reversed by `BlendIn`, where the position stays at -520.

@@ -1,7 +1,9 @@
 /*
  * Provides the base for screen frames that slide sideways into and out of view. BlendIn or
  * BlendOut starts a transition. Each Update call then moves blendStatus from 0 to 1 and eases
- * Position between standardPosition and a point 1000 units to either side. At 1, BlendReset clears
+ * Position between standardPosition and a point 1000 units to either side. A transition that
+ * reverses one still under way starts from the frame's current position instead, so the frame
+ * does not jump. At 1, BlendReset clears
  * both flags and puts the frame back at standardPosition. Subclasses override Position to move
  * their contents, and override LoadContent, Draw and DrawTextures for their own models.
  */
@@ -20,6 +22,7 @@
         protected Vector3 standardPosition;
         protected Vector3 blendOutPosition;
         protected Vector3 blendInPosition;
+        protected Vector3 blendStartPosition;
         protected bool blendIn;
         protected bool blendOut;
         protected float blendStatus;
@@ -66,11 +69,11 @@
 
                     if (blendIn)
                     {
-                        Position = Vector3.SmoothStep(blendInPosition, standardPosition, smoothStatus);
+                        Position = Vector3.SmoothStep(blendStartPosition, standardPosition, smoothStatus);
                     }
                     else if (blendOut)
                     {
-                        Position = Vector3.SmoothStep(standardPosition, blendOutPosition, smoothStatus);
+                        Position = Vector3.SmoothStep(blendStartPosition, blendOutPosition, smoothStatus);
                     }
 
                     if (this.blendStatus == 1)
@@ -93,18 +96,22 @@
 
         public virtual void BlendIn()
         {
+            // Reversing a running blend out continues from where the frame is now.
+            blendStartPosition = blendOut ? Position : blendInPosition;
             blendOut = false;
             blendIn = true;
             blendStatus = 0;
-            Position = blendInPosition;
+            Position = blendStartPosition;
         }
 
         public virtual void BlendOut()
         {
+            // Reversing a running blend in continues from where the frame is now.
+            blendStartPosition = blendIn ? Position : standardPosition;
             blendIn = false;
             blendOut = true;
             blendStatus = 0;
-            Position = standardPosition;
+            Position = blendStartPosition;
         }
 
         public virtual void BlendReset()
